Stamp images are always stretched to fill the annotation's rectangle, so a stamp or signature looks distorted whenever the rectangle's proportions differ from the image's. Let callers opt in, per stamp, to drawing the image undistorted and centred within the rectangle. Default painting must stay as it is.

When a stamp is painted, the image is decoded from moStampStream and handed to DrawImage together with oBoundingRect. That overload scales the image to the width and height it is given, so the two axes are scaled independently. Nothing compares the shape of the image with the shape of the rectangle, and AnnStamp gives a caller no way to ask for that. For a signature this is most noticeable, because the strokes become visibly wider or taller than they were written.

I want a boolean property on the stamp, KeepAspectRatio, that is false unless someone sets it. Always fitting the image would be simpler, but it would change how existing annotations look, and some templates may rely on being stretched. Changing the annotation's own rectangle is also wrong, since that is the area the user chose. So only the destination of the image changes: I take the smaller of the two width and height ratios, scale both sides by it and centre the result. ImageViewer and ImageEditor already assign ImageStream and keep compiling; they get the stretched drawing until they set the property. The value lives only on the object, so whoever loads a saved annotation has to set it again.

Take a 200 by 100 image and a rectangle at (10, 20) measuring 100 by 100. Today the image fills all of it, halved in width but at full height. With the option on, the ratios are 0.5 and 1, the scale is 0.5, and the image is drawn 100 by 50 at (10, 45). With the option off, the destination is still the whole rectangle.

I use RectangleF because rounding to whole pixels could reduce a very thin image to zero height: 1000 by 10 fitted into 50 by 50 is only 0.5 high. A rectangle of zero width gives a scale of 0 and an empty destination, without any division by zero. Negative sizes are probably normalised before this point, which still has to be checked. A test should pin down the default fill, a wide image centred vertically, a tall one centred horizontally, and equal proportions filling the rectangle exactly.

@@ -15,6 +15,7 @@
         private UIStampType meUIStampType;
         private ComStream moStampStream;
         private string msStampFile = String.Empty;
+        private bool mbKeepAspectRatio = false;
         /// <summary>
         /// Initialize new instance with the specified bounding rectangle and AnnotationManager.
         /// </summary>
@@ -67,6 +68,20 @@
             set
             {
                 moStampStream = value;
+            }
+        }
+        /// <summary>
+        /// Fit the image undistorted and centred in the bounding rectangle instead of stretching it?
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return mbKeepAspectRatio;
+            }
+            set
+            {
+                mbKeepAspectRatio = value;
             }
         }
 
@@ -125,7 +140,15 @@
                 using (Image moStampImage = Image.FromStream(moStampStream, true))
                 {
                     //Draw the Specified Image
-                    AnnotationManager.GraphicSurface.DrawImage(moStampImage, oBoundingRect);
+                    RectangleF oImageRect = oBoundingRect;
+                    if (mbKeepAspectRatio)
+                    {
+                        // The smaller ratio lets the whole image fit; the spare room is split evenly.
+                        float fScale = Math.Min(oImageRect.Width / moStampImage.Width, oImageRect.Height / moStampImage.Height);
+                        SizeF oFitSize = new SizeF(moStampImage.Width * fScale, moStampImage.Height * fScale);
+                        oImageRect = new RectangleF(oImageRect.X + (oImageRect.Width - oFitSize.Width) / 2, oImageRect.Y + (oImageRect.Height - oFitSize.Height) / 2, oFitSize.Width, oFitSize.Height);
+                    }
+                    AnnotationManager.GraphicSurface.DrawImage(moStampImage, oImageRect);
                 }
             }
 
